The camera positioning macro counts as finished once both angles are within a fixed 2.0 of the target. That is too coarse for close-up work and needlessly strict for rough moves. Callers should be able to choose the accepted deviation per macro, with today's behaviour as the default.

The Wait getter subtracts the requested angles, divided by 10, from the reported DrehWinkel and SchwenkWinkel, and stops waiting when both absolute deltas are below a literal 2.0 or when WaitCount is 30 or more. A caller can request a target in tenths, but cannot say how closely it must be met before the next step runs. Somebody who wants a sharp view of a small detail gets the same margin as somebody who only wants the head turned roughly in a direction.

I make the margin a settable property, WinkelToleranz, backed by a field that starts at 2.0. A further constructor argument would also work, but the macro already exposes WaitCount and IsAbbruch as plain settable properties, and a property leaves every existing construction as it is. One value for both axes is enough, since the present check treats turn and swivel alike. It is in the unit of the reported angles, not in the tenths used for the target, and that mismatch is easy to get wrong, so the comment on the property says so.

Take a target of 450/300 with reported angles of 44.0 and 31.5. The deltas are -1.0 and 1.5, so Wait returns false today, and still does when the property is left alone. With a tolerance of 1.2 the swivel delta is too large, so Wait returns true as long as WaitCount is under 30. With reported angles of 42.0 and 30.0 the turn delta is -3.0: today that keeps waiting, while a tolerance of 5.0 ends it at once.

The comparison stays strict, so a delta of exactly 2.0 still waits at the default. It also means that zero or a negative tolerance can never be met; the WaitCount limit then ends the wait, so I see no need to reject such values, only to mention them. A test should pin the default with deltas just under and exactly at 2.0, a tighter and a wider tolerance with the values above, and a tolerance of zero that returns true at a WaitCount of 29 and false at 30.

@@ -84,10 +84,11 @@
                     var deltaDreh = _peripherie.KameraSchwenkPos.DrehWinkel - (_drehWinkel / 10.0);
                     var deltaSchwenk = _peripherie.KameraSchwenkPos.SchwenkWinkel - (_schwenkWinkel / 10.0);
 
-                    // Waiting ends when both deltas are under 2.0, or once WaitCount reaches 30
-                    // regardless of position, since && binds tighter than ||. Example: target
-                    // 450/300 with reported 44.0/31.5 gives deltas 1.0 and 1.5, so waiting ends.
-                    if (Math.Abs(deltaDreh) < 2.0 && Math.Abs(deltaSchwenk) < 2.0 || WaitCount >= 30)
+                    // Waiting ends when both deltas are under WinkelToleranz, or once WaitCount
+                    // reaches 30 regardless of position, since && binds tighter than ||. Example:
+                    // target 450/300 with reported 44.0/31.5 gives deltas 1.0 and 1.5, so waiting
+                    // ends at the default of 2.0 but goes on at 1.2.
+                    if (Math.Abs(deltaDreh) < _winkelToleranz && Math.Abs(deltaSchwenk) < _winkelToleranz || WaitCount >= 30)
                         return false;
 
                     return true;
@@ -96,6 +97,16 @@
                 // reports itself done.
                 return false;
             }
+        }
+
+        private double _winkelToleranz = 2.0;
+
+        // Both angles must deviate by less than this for Wait to end early. The unit is that of the
+        // reported angles, not the tenths of the constructor. At zero or below only WaitCount ends it.
+        public double WinkelToleranz
+        {
+            get { return _winkelToleranz; }
+            set { _winkelToleranz = value; }
         }
 
         public int WaitCount { get; set; }
